The pad bank can only move forward through its presets: a click on the bank advances by one and wraps from 18 back to 1. To reach the preset just before the current one, a player has to click through all the others, and a scene has no way to load a chosen preset directly. Please add stepping back one preset, wrapping from 1 to 18, which can be wired to an optional button in the Inspector. Also add a way for code to load a given preset number, refusing numbers outside 1 to 18.

Today preset navigation has exactly one path. `OnClick` calls `ChangePreset`, which adds one to `CurretnPreset` and sets it to 1 when the result would be 19, and then `LoadPreset` reloads the five pad samples, their titles, the backing track, the wave display, the number label and the saved preference. Nothing ever decreases `CurretnPreset`. The only other way to move is to write the field and hope something calls `LoadPreset`, which is private. So going from preset 7 to preset 6 costs seventeen clicks, and a scene script cannot jump to a preset at all.

I want two additions that rest on the existing load path: a backward step and a direct selection. Both should end in `LoadPreset`, because that method already does everything a preset change needs, including writing the left or right preference key. They must not duplicate any of it.

For the backward step I follow the forward one. The forward method compares against a literal 19. I introduce a private constant `PresetCount` of 18 and write the forward check as `PresetCount + 1`. The forward behaviour stays exactly the same for every value, including odd ones a caller might set, because the comparison is the same number. The new private `StepBackPreset` mirrors it. When `CurretnPreset - 1` would be 0 it sets the preset to `PresetCount`. Otherwise it decrements. I considered one modular formula for both directions. It would quietly change what forward stepping does from an out-of-range start such as 25 (today 26, with modular wrap 8), so I keep the two explicit branches.

Public access comes through `PreviousPreset()`, which steps back and loads. There is also `SelectPreset(int preset)`, which loads a given number. For selection, the real risk is an out-of-range number. `LoadPreset` indexes `titles` with `(CurretnPreset-1) * 5`, so preset 0 would read index -5 and throw. A preset of 19 would read past the five-per-preset block and would load `snd/19/...` resources, which probably do not exist. So `SelectPreset` refuses anything below 1 or above `PresetCount`. It leaves the current preset untouched and returns false, and it returns true after a successful load. A bool fits the file's style better than an exception, since nothing here throws on purpose.

For a player, the backward step has to reach a button. The bank already binds its pads in `Awake` through `Associate(a, "pad")` and dispatches on `GetFunc(obj)` in `_OnPress`. I use the same route. A new public `PrevButton` field can be set in the Inspector. When it is set, `Awake` associates it with "prev", and `_OnPress` gains a "prev" case. The field is optional. The bank works today without such a button, and a scene like the example one builds banks in code without it, so the association is skipped when the field is null. That check exists only to make the button optional, not as defensive plumbing.

In the "prev" case I act only when `ispressed` is true, as the pad case does. The comment there notes that the press callback also arrives on release. Without that check one tap would step back twice. Forward stepping uses `OnClick` on the bank itself, which fires once per click. The back button probably gets its OnPress routed through `Core` into `_OnPress` just as the pads do, but that still has to be checked against how `Associate` hooks events.

The `Awake` doc comment says the pad bindings overwrite any function set in the Inspector. With the back button bound in the same place, that is now true of it too, so I widen the comment. I also mention that the button is optional. The forward method's comment spoke of "after 18", and I keep the numbers but tie them to the constant, so a reader sees where 18 comes from.

Two examples. From preset 1, a press on the back button today does nothing, because no such binding exists. With the new lines, `StepBackPreset` sees `CurretnPreset - 1 == 0` and sets 18. `LoadPreset` then loads `snd/18/1` to `snd/18/5`, titles 85 to 89 and track `snd/tracks/18`, and writes 18 under the side's preference key. From preset 7, `SelectPreset(3)` sets 3 and loads titles 10 to 14, the range the existing comment gives, and returns true. `SelectPreset(0)` and `SelectPreset(19)` return false and leave 7 loaded.

Nothing existing changes for callers. `OnClick` still steps forward with identical wrap. `CurretnPreset`, `Pads`, `Player` and `titles` keep their names and meaning, so the example scene's setup and the test helper that reads the pad title labels behave as before. The new members only add surface.

Tests should pin down the following. A back step from 1 lands on 18 and shows titles 85 to 89. A back step from 2 lands on 1. A forward step followed by a back step returns to the start. `SelectPreset` with 1 and with 18 succeeds and shows the matching titles. `SelectPreset` with 0, -1 and 19 returns false and changes neither `CurretnPreset` nor the labels. A release event on the back button after its press must not step a second time.

@@ -7,6 +7,10 @@
 	public GameObject[] Pads;
 	public GameObject Player;
 	public int CurretnPreset;
+	// Optional button that steps one preset back; leave empty if the scene has none.
+	public GameObject PrevButton;
+	// Number of presets in the bank; numbering runs from 1 to this value.
+	private const int PresetCount = 18;
     public string[] titles;
  
 	public override void _OnPress(GameObject obj, bool ispressed)
@@ -17,6 +21,11 @@
 			// NGUI sends OnPress on release too; the sample plays only on the press.
 			if (ispressed)
 			obj.GetComponent<AudioSource>().PlayOneShot(obj.GetComponent<AudioSource>().clip);
+			break;
+		case "prev":
+			// Same as the pads: act on the press only, so one tap steps back once.
+			if (ispressed)
+			PreviousPreset();
 			break;
 		}
 	}
@@ -41,11 +50,20 @@
 
 	private void ChangePreset()
 	{
-        // Presets run from 1 to 18; after 18 the count wraps back to 1.
-        if (CurretnPreset + 1 == 19)
+        // Presets run from 1 to PresetCount (18); after 18 the count wraps back to 1.
+        if (CurretnPreset + 1 == PresetCount + 1)
 		CurretnPreset = 1;
         else
         CurretnPreset++;
+	}
+
+	private void StepBackPreset()
+	{
+        // Stepping back from 1 wraps round to the last preset, 18.
+        if (CurretnPreset - 1 == 0)
+		CurretnPreset = PresetCount;
+        else
+        CurretnPreset--;
 	}
 	void LocalReDraw()
 	{
@@ -66,8 +84,31 @@
         LoadPreset();
 	}
 
+	/// <summary>
+	/// Steps one preset back, wrapping from 1 to the last preset, and loads it.
+	/// </summary>
+	public void PreviousPreset()
+	{
+		StepBackPreset();
+		LoadPreset();
+	}
+
+	/// <summary>
+	/// Loads the given preset directly. Numbers outside 1 to 18 are refused: the current
+	/// preset stays loaded and false is returned.
+	/// </summary>
+	public bool SelectPreset(int preset)
+	{
+		if (preset < 1 || preset > PresetCount)
+			return false;
+		CurretnPreset = preset;
+		LoadPreset();
+		return true;
+	}
+
     /// <summary>
-    /// Runs after base.Awake, so the pad bindings overwrite any function set in the Inspector.
+    /// Runs after base.Awake, so the pad bindings and the optional back button binding
+    /// overwrite any function set in the Inspector.
     /// </summary>
     new void Awake()
     {
@@ -75,6 +116,9 @@
 		//подариваем каждому  пэду название его кнопки
 		foreach(GameObject a in Pads)
 			Associate(a, "pad");
+		// The back button is optional; banks without one only step forward.
+		if (PrevButton != null)
+			Associate(PrevButton, "prev");
     }
     // Use this for initialization
     void Start () {
